When a lookup of the ICMS base mode fails, the exception only says that the mode was not found. It does not say which code was asked for, so a bad value in a product record or an invoice is hard to trace. The error should state the refused code and list the accepted codes with their descriptions. Successful lookups, the exception type and the existing opening sentence should stay as they are.

Get(int pCodigo) searches the catalogue for an entry whose Codigo equals the argument and throws a plain Exception when Find returns null. The text of that exception is a fixed sentence, so every failure looks the same. The one fact that would explain the failure, pCodigo, is in scope at the throw and is discarded there. With 7 as input the present result is "Modalidade da base de cálculo do ICMS não encontrada.", and with -1 it is exactly the same sentence.

This matters because the codes come from outside the class. The data layer reads modalidade_bc_icms and modalidade_bc_icms_entrada from a record and passes each one to this lookup, and the NFe code passes a mode value taken from its own parameter. A stray 7 in either column produces the same words, so whoever investigates has to go back to the data or attach a debugger just to learn the value. All three calls go through this one throw, so improving its text helps them all without touching any caller.

I considered writing a trace entry just before the throw, but that splits the diagnosis between two places and depends on a listener being configured. The exception already travels to whoever handles the failure, so its message is the better carrier. I also considered moving to ArgumentOutOfRangeException, which would suit the case, but it changes the type callers receive and appends its own parameter text, so I keep Exception. For the accepted values, a literal "0 to 3" would be shorter, yet it could drift from the catalogue. I build the list by walking Get(), the same list Find has just searched, and pair each code with its Descricao so that the reader can tell what the record should have held.

Under the new lines, 7 gives the same opening sentence, followed by " Código informado: 7." and then " Códigos aceitos: " with the entries separated by commas and a closing full stop. For -1 the middle part reads " Código informado: -1." and the rest is identical. A valid code such as 3 still returns its entry through the same branch, and the text is only assembled on the failing path, so ordinary lookups do no extra work. The builder needs System.Text, which joins the imports. The message still does not say which column or document the code came from; only the caller knows that.

A test should pin down that an unknown code throws an exception of type Exception exactly, that its message starts with the present sentence, and that it contains the refused code, including a negative one. It should also check that every entry returned by Get() appears with its code and description, and that codes 0 to 3 still return their entries. Any code that compares the whole message for equality would notice the longer text; that is unlikely, but still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarriLor.Tributacao
 {
@@ -54,12 +55,36 @@
 
         public static ClsIcmsNormalModalidadeBC Get(int pCodigo)
         {
-            // Returns the matching entry, or throws for any code outside 0 to 3.
+            // Returns the matching entry, or throws for any code outside 0 to 3. The message of that
+            // exception names the refused code and the accepted ones.
             ClsIcmsNormalModalidadeBC lClsIcmsModalidadeBC = ClsIcmsNormalModalidadeBC.Get().Find(delegate(ClsIcmsNormalModalidadeBC mo) { return mo.Codigo == pCodigo; });
             if (lClsIcmsModalidadeBC != null)
                 return lClsIcmsModalidadeBC;
             else
-                throw new Exception("Modalidade da base de cálculo do ICMS não encontrada.");
+                throw new Exception(MontarMensagemNaoEncontrada(pCodigo));
+        }
+
+        /// <summary>
+        /// Builds the text for a code missing from the catalogue. The accepted codes are read from
+        /// Get(), so the text always follows the list that was searched.
+        /// </summary>
+        private static string MontarMensagemNaoEncontrada(int pCodigo)
+        {
+            StringBuilder lMensagem = new StringBuilder();
+            lMensagem.Append("Modalidade da base de cálculo do ICMS não encontrada.");
+            lMensagem.Append(" Código informado: ").Append(pCodigo).Append(".");
+            lMensagem.Append(" Códigos aceitos: ");
+
+            bool lPrimeira = true;
+            foreach (ClsIcmsNormalModalidadeBC lModalidade in ClsIcmsNormalModalidadeBC.Get())
+            {
+                if (!lPrimeira)
+                    lMensagem.Append(", ");
+                lMensagem.Append(lModalidade.Codigo).Append(" - ").Append(lModalidade.Descricao);
+                lPrimeira = false;
+            }
+            lMensagem.Append(".");
+            return lMensagem.ToString();
         }
 
         public static ClsIcmsNormalModalidadeBC GetDefault()
